The style source indicator in the designer forms can only be operated with the mouse. Pressing Space or an arrow key on it does nothing, and it looks the same with or without the keyboard focus. The image check boxes have a related problem: their picture is painted over the whole control, so the focus cue disappears beneath it. Someone working from the keyboard should be able to see which of these controls is active and move the style source forward or back, with Click still raised after each change. Mouse behaviour must stay as it is.

The indicator changes its value for the user in one place, OnClick. It compares StyleSource with Extender, Parent and Local in turn, assigns the next one and calls base.OnClick so that Click is raised. That path starts from a mouse click. Nothing in it responds to a key, and a plain Control does not turn Space into a click the way a button does.

This matters because a Control derived class is selectable and a tab stop by default, so the indicator probably already receives focus when the user tabs through a form. It then becomes a dead stop. OnPaint fills the ellipse, draws the letter and ends, with no look at Focused, so the user cannot even tell that the focus has landed there.

ImageCheckbox fails in a milder way. As a CheckBox it already toggles from the keyboard, but its OnPaint calls base.OnPaint first and then stretches ImageChecked or ImageUnchecked over the full Width and Height. Whatever focus cue the base class draws lies under the picture, at least wherever the picture is opaque. The need is the same for both controls, which is why I treat them together.

For the indicator I want Space to behave as a click, and the arrow keys to walk the cycle both ways. Going back is worth having: from Extender, reaching Local takes two clicks today, while one press of Left can get there directly. The letters E, P and L as shortcuts are tempting, but some designer forms set TextColor to Color.Empty, which paints the letter with a transparent brush, so shortcuts based on it would be hard to discover.

Stepping backwards does not fit the present chain of nested comparisons, since a second chain would have to mirror the first and stay in agreement with it. I prefer to state the order once, as the array s_Cycle holding Extender, Parent and Local, and to let StepStyleSource find the current index and move by plus or minus one. Adding the array length before the modulo keeps the backward step from going negative.

The existing rule for values outside the cycle has to survive. Today, a value that matches none of the three comparisons leaves StyleSource alone and raises no Click. With the array, Array.IndexOf returns -1 for such a value and StepStyleSource returns before it assigns anything or calls base.OnClick. The order also stays as it is: the property is set first, and Click follows, so a handler reads the new value.

Raising Click from the keyboard is deliberate. One of the forms passes the indicator's StyleSource on to SetStyleSource, probably from a Click handler, so a silent change would show one source while the extender kept another. Keyboard steps pass EventArgs.Empty, while a mouse click still forwards its own argument object. A handler that casts the argument to mouse data would need checking, though the EventArgs signature gives no promise of that.

Take concrete values. With StyleSource at Extender, a click gives Parent under the present code, and it gives Parent afterwards too: index 0, step 1, (0 + 1 + 3) % 3 is 1. Pressing Left at Extender does nothing to the value today. Afterwards it computes (0 - 1 + 3) % 3, which is 2, so the value becomes Local and Click is raised once. Right at Local gives (2 + 1 + 3) % 3, which is 0, back to Extender.

Arrow keys need one more piece. A form normally consumes them as dialog keys to move the focus to a neighbouring control, so they would never arrive at OnKeyDown. IsInputKey therefore claims the four plain arrows and leaves everything else to the base class. It compares the whole keyData, so Ctrl+Left or Alt+Down are not claimed. The visible consequence is that plain arrows no longer leave the indicator, while Tab still does.

Space should act on release, as it does on ordinary buttons. If it acted on key down, holding it would auto-repeat and race around the cycle, raising Click each time. So OnKeyDown only records the press in m_SpacePressed, and OnKeyUp performs the click when that record is set. The arrows act on key down and do repeat while held, which matches how arrows behave in list-like controls, and each repeat raises its own Click.

Recording the press brings an edge case. If the user holds Space and the focus moves elsewhere, the release goes to another control and the flag would stay set; a later stray release could then count as a click. OnLostFocus clears it. I also honour Handled: a KeyDown handler that marks the event handled stops our step, and a KeyUp handler that does so suppresses the click while the flag is still cleared.

For the visual cue I use ControlPaint.DrawFocusRectangle, guarded by Focused and ShowFocusCues, so the dotted rectangle follows the system setting and stays hidden for people who only use the mouse. On the indicator it runs around ClientRectangle after the letter is drawn. OnGotFocus and OnLostFocus call Invalidate, because a plain Control does not promise a repaint when the focus changes, and a stale rectangle would be worse than none.

On the image check box the rectangle has to come after DrawImage, and it is inset by two pixels on each side. A 16x16 box gets a rectangle at (2, 2) of size 12 by 12, well clear of the corner pixels that the region excludes. The CheckBox base class should already repaint on focus changes, so I add no focus overrides there. Drawing the cue before the picture, or relying on base.OnPaint, would only repeat the present problem.

A test should pin the forward order from all three values, the backward order from all three, and one Click per step, raised after the value has changed. It should also check that a value outside the cycle produces neither a change nor a Click, that a Space release without a press does nothing, and that losing focus between press and release cancels the click. The painting is best checked by eye: tab through a designer form, confirm that the rectangle appears on both controls and goes away again, and confirm that a checked and an unchecked image both keep it visible.

@@ -1,7 +1,9 @@
 /*
  * Two small WinForms controls that paint themselves. VisualExtenderStyleSourceCtrl draws a filled
  * ellipse labelled with one letter for its StyleSource value, and each click moves that value to
- * the next source in a fixed cycle. ImageCheckbox is a CheckBox that stretches one of two images
+ * the next source in a fixed cycle; the keyboard can step through the cycle in both directions.
+ * Both controls draw a focus rectangle on top of their own painting while they are focused and
+ * focus cues are shown. ImageCheckbox is a CheckBox that stretches one of two images
  * over its whole area, picked by Checked, with the control clipped to a region that has its corner
  * pixels removed. Every property setter stores the value and then calls Invalidate, so the next
  * paint shows the change without any other call.
@@ -17,7 +19,8 @@
 namespace ObriRex.EntrySet.Extenders.VisualExtenderInternal.Design
 {
     /// <summary>
-    /// Visual Style Source Indicator Control
+    /// Visual Style Source Indicator Control. Space acts as a click, Right and Down step forward
+    /// through the sources, Left and Up step back.
     /// </summary>
     [DesignTimeVisible(false)]
     [ToolboxItem(false)]
@@ -27,6 +30,12 @@
         private Color m_ForeColor = Color.FromArgb(116, 165, 239);
         private Color m_TextColor = Color.White;
 
+        // The order in which clicks and keys step through the sources.
+        private static readonly StyleSource[] s_Cycle = new StyleSource[] { StyleSource.Extender, StyleSource.Parent, StyleSource.Local };
+
+        // True between pressing and releasing Space while the control keeps the focus.
+        private bool m_SpacePressed;
+
         public VisualExtenderStyleSourceCtrl()
         {
             // Double buffering together with AllPaintingInWmPaint avoids a separate background
@@ -52,32 +61,76 @@
             brush = new System.Drawing.SolidBrush(m_TextColor);
             e.Graphics.DrawString(txt, Font, brush, 2, 1);
             brush.Dispose();
+
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         /// <summary>
         /// A click cycles Extender to Parent, Parent to Local, and Local back to Extender.
-        /// base.OnClick, which raises Click, runs only after one of these three steps, so for any
-        /// other value nothing changes and no Click is raised.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (StyleSource == StyleSource.Extender)
-            {
-                StyleSource = StyleSource.Parent;
-                base.OnClick(e);
-            }
-            else
-                if (StyleSource == StyleSource.Parent)
-                {
-                    StyleSource = StyleSource.Local;
-                    base.OnClick(e);
-                }
-                else
-                    if (StyleSource == StyleSource.Local)
-                    {
-                        StyleSource = StyleSource.Extender;
-                        base.OnClick(e);
-                    }
+            StepStyleSource(1, e);
+        }
+
+        /// <summary>
+        /// Moves StyleSource along s_Cycle, forward for a step of 1 and back for a step of -1.
+        /// base.OnClick, which raises Click, runs only after such a move, so for a value outside
+        /// the cycle nothing changes and no Click is raised.
+        /// </summary>
+        private void StepStyleSource(int step, EventArgs e)
+        {
+            int index = Array.IndexOf(s_Cycle, StyleSource);
+            if (index < 0) return;
+
+            StyleSource = s_Cycle[(index + step + s_Cycle.Length) % s_Cycle.Length];
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Claims the plain arrow keys, which the form would otherwise use to move the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Right || keyData == Keys.Down) return true;
+            if (keyData == Keys.Left || keyData == Keys.Up) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            // Space only takes effect on release, so holding it down does not race through the
+            // cycle.
+            if (e.KeyData == Keys.Space) m_SpacePressed = true;
+            if (e.KeyData == Keys.Right || e.KeyData == Keys.Down) StepStyleSource(1, EventArgs.Empty);
+            if (e.KeyData == Keys.Left || e.KeyData == Keys.Up) StepStyleSource(-1, EventArgs.Empty);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !m_SpacePressed) return;
+
+            m_SpacePressed = false;
+            if (!e.Handled) OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of Space now goes to another control, so the press is dropped.
+            m_SpacePressed = false;
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         public StyleSource StyleSource
@@ -166,6 +219,11 @@
                 e.Graphics.DrawImage(ImageChecked, 0, 0, this.Width, this.Height);
             else
                 e.Graphics.DrawImage(ImageUnchecked, 0, 0, this.Width, this.Height);
+
+            // The image covers any focus cue drawn by base.OnPaint, so the cue is drawn on top of
+            // it, inset to stay clear of the excluded corner pixels.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
         }
 
         public Image ImageChecked
